A plant node's passive flag follows its traffic light, but other code in the data model cannot find out when it flips. NodeState doesn't help for a disabled plant, which shows as Inaccessible whether or not it is passive. Let code holding a plant node read the passive flag directly and be notified when a light change really alters it. Existing node states must stay as they are.

The traffic-light handler computes inGroup as the opposite of inf.Enable and assigns it straight to the plant node's passive flag, then calls the base handler. The previous value is overwritten without being looked at, so nothing after that point knows whether the flag moved. NodeState is only a partial substitute. It tests disabled first, so a plant with disabled true returns Inaccessible for either value of passive. Code that cares about the passive flag has to dig into the server node and keep its own copy to compare.

I want two small members on the element: IsPlantPassive, which returns the flag as it stands, and an event, PlantPassiveChanged, raised when a light change flips it. I considered hanging the notification on a change of NodeState instead. That would stay silent for a disabled plant, exactly the case where the state hides the flag, and it would mix in whatever base.NodeState reports. Reordering the checks in NodeState would expose the flag too, but it would change what the tree shows, so those checks stay put.

In the handler I read the old flag inside the existing try block, assign the new one, and remember whether they differ. If the plant node is missing, the read throws the same NullReferenceException the assignment throws today; it is caught and logged as before, the difference stays false, the base handler still runs and no event follows. The event comes after the base handler, so a listener finds the flag written and the base work done. If the base handler throws, listeners are not called.

Take an enabled plant with passive false and a light whose Enable is false. Today passive becomes true, NodeState goes to Disabled, and the only follow-up is the base call. With the change all of that still happens, then PlantPassiveChanged fires once and IsPlantPassive returns true. If a second light change also carries Enable false, the old and new flags are both true and the event stays quiet. With disabled true and the first light, NodeState is Inaccessible before and after, yet the event fires and IsPlantPassive tells the two situations apart.

The class is probably serialized in some path, so the event's backing field must be marked non-serialized; otherwise its subscribers would be dragged into the stored data. One limit needs checking: if two elements share one server node, the first handler to run flips the flag and the second sees no difference, so only the first raises the event. Tests should pin down a flip in each direction, a repeated light with no event, a disabled plant, and a missing plant node that raises nothing while the base handler still runs. IsPlantPassive itself throws on a missing plant node, just as NodeState does.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// True while the server node marks the plant passive. Unlike NodeState, this also tells it
+        /// for a disabled plant, which always shows as Inaccessible.
+        /// </summary>
+        public bool IsPlantPassive => this.NodeFromServer.plantNode.passive;
+
+        /// <summary>
+        /// Raised after a traffic-light change has turned the passive flag on or off. A light change
+        /// that leaves the flag as it was does not raise it. Subscribers are not serialized.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PlantPassiveChanged;
+
+        /// <summary>
         /// The id counts as valid once it has a non-empty node name.
         /// </summary>
         public override bool IdValid => !String.IsNullOrEmpty(id.NodeName);
@@ -77,10 +90,14 @@
             // A light that is not enabled marks the plant passive, and NodeState then shows it as
             // Disabled.
             bool inGroup = !inf.Enable;
+            // Stays false when there is no plant node to write to.
+            bool passiveChanged = false;
 
             try
             {
+                bool wasPassive = this.NodeFromServer.plantNode.passive;
                 this.NodeFromServer.plantNode.passive = inGroup;
+                passiveChanged = wasPassive != inGroup;
             }
             catch (NullReferenceException exp)
             {
@@ -88,6 +105,12 @@
                 log.Debug(str);
             }
             base.trafficProvider_LightInfoChanged(sender, EventArgs.Empty);
+
+            // Raised last, so that listeners run after the base handler has done its work.
+            if (passiveChanged)
+            {
+                PlantPassiveChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
